The column lineage result type can only be registered as a bare row shape. Nothing lets a context say that the rows live in a database view, so every read has to bring its own SQL, even where a view already offers the same columns.

We want a context to be able to register the type against a named view, optionally in a given schema, and then query it like any other set. A null or blank view name should be refused with an argument error while the model is being built. The existing registration must keep behaving exactly as it does today.

Today `Configure` registers `ColumnDataLineageResult` as keyless and ties its properties to snake_case columns such as `processor_id` and `outflow_database_type`. It says what a row looks like, but nothing in it says where rows come from. That is enough when the caller supplies SQL with the query, because EF Core then matches the result set to the properties by column name. `RepositoryDbContext` calls `Configure(modelBuilder)` and probably works in just that way, though how it runs the query still has to be checked.

The gap appears when the lineage rows are offered by a view. With no source named, EF Core falls back on its convention and assumes a table named after the set or the type. A plain LINQ query over the set then goes to a table that most likely does not exist, so the caller has to write a select by hand just to reach the view. The column mapping itself is fine and should be reused as it stands.

The smallest addition is a second entry point, `ConfigureForView`, which calls `Configure` and then applies `ToView` to the same entity type. Asking the builder for an entity type it already holds returns that same one, so the second step adds to the mapping and does not replace it. I prefer this to an optional view name on `Configure`: an absent value there would have to mean "leave the source alone", and the one existing call would pass through a new branch for no benefit. Keeping `Configure` free of any source makes it clear that current callers get the same model. Repeating the property list for the view case would be worse still, since the comments already ask for the inflow and outflow sides to be kept in step by hand.

Schema gets its own overload. Some databases have no schemas and many views sit in the default one, so a caller should not have to invent a value. Each overload passes its arguments to the matching `ToView` form. I considered one method with a null default for the schema, but that could raise warnings if nullable annotations are switched on for the project, and two short methods avoid the question.

The view name needs a check of its own. EF Core accepts null in `ToView` and takes it to mean that there is no view, which would leave the type with neither a view nor the conventional table. The mistake would only surface later, when somebody runs a query. Checking for a null or blank name before anything is registered turns it into an `ArgumentException` at model building. The schema is passed on unchecked, because a null schema is a legitimate way of asking for the default.

Take `ConfigureForView(modelBuilder, "column_lineage", "reporting")`. At present the closest call is `Configure(modelBuilder)`, which gives the right columns but no view name. With the new method the entity type is still keyless, `ProcessorId` still maps to `processor_id`, and its view is `column_lineage` in schema `reporting`, so a plain query selects from there. With `"  "` as the view name the call throws and the builder is left untouched. `Configure(modelBuilder)` by itself gives the same model before and after.

The comment about matching names speaks only of the SQL result set, so it has to cover the view as well: a column renamed in the view breaks reading in the same way. The summary on `Configure` should also say that it names no source. A test should build a model through each overload and pin down the view name, the schema and a couple of column names, check that null and blank names throw, and confirm that `Configure` alone leaves the view name unset.

@@ -2,17 +2,20 @@
  * Registers a keyless EF Core entity type for rows of a column-level lineage query and maps each
  * property of the result class to a snake_case column. Each row carries a processor's id, type and
  * status, plus column, object and database details for an inflow side and an outflow side under
- * matching inflow_ and outflow_ prefixes.
+ * matching inflow_ and outflow_ prefixes. The rows come from SQL given with the query or, if the
+ * type is registered for one, from a database view with the same columns.
  */
 namespace Brivitro.Repository.EntityFrameworkModel.Context.Configurations;
 
+using System;
 using Microsoft.EntityFrameworkCore;
 
 internal static class ColumnDataLineageResultConfiguration
 {
     /// <summary>
     /// Adds the mapping to the model held by the given builder, so it only takes effect if called
-    /// while the model is being built, before EF Core finalizes it.
+    /// while the model is being built, before EF Core finalizes it. It names no source for the
+    /// rows, so the SQL has to be given with the query.
     /// </summary>
     public static void Configure(ModelBuilder modelBuilder)
     {
@@ -24,8 +27,8 @@
             query.HasNoKey();
 
             // EF Core reads keyless rows by column name, so each name here must match a column in
-            // the SQL result set exactly. If a column is renamed in the query but not here,
-            // reading the rows fails.
+            // the SQL result set, or in the view if one is named, exactly. If a column is renamed
+            // there but not here, reading the rows fails.
             query.Property(e => e.ProcessorId).HasColumnName("processor_id");
             query.Property(e => e.ProcessorType).HasColumnName("processor_type");
             query.Property(e => e.Status).HasColumnName("status");
@@ -63,4 +66,35 @@
             query.Property(e => e.OutflowDatabaseType).HasColumnName("outflow_database_type");
         });
     }
+
+    /// <summary>
+    /// Adds the same mapping as <see cref="Configure"/> and reads the rows from the given view,
+    /// so the type can be queried without SQL. The view must have every mapped column.
+    /// </summary>
+    public static void ConfigureForView(ModelBuilder modelBuilder, string viewName)
+    {
+        CheckViewName(viewName);
+        Configure(modelBuilder);
+        modelBuilder.Entity<QueryMappings.ColumnDataLineageResult>().ToView(viewName);
+    }
+
+    /// <summary>
+    /// Does the same for a view in the given schema.
+    /// </summary>
+    public static void ConfigureForView(ModelBuilder modelBuilder, string viewName, string schema)
+    {
+        CheckViewName(viewName);
+        Configure(modelBuilder);
+        modelBuilder.Entity<QueryMappings.ColumnDataLineageResult>().ToView(viewName, schema);
+    }
+
+    private static void CheckViewName(string viewName)
+    {
+        // EF Core takes a null view name to mean "no view", which would leave the type without a
+        // source and only fail once it is queried.
+        if (string.IsNullOrWhiteSpace(viewName))
+        {
+            throw new ArgumentException("A view name is required.", nameof(viewName));
+        }
+    }
 }
